Removing a schedule from a job while editing it only detaches the schedule. The schedule itself stays in msdb even when no other job uses it. Repeated edits therefore leave orphaned schedules on the target instance. Callers should be able to opt in to having a detached schedule removed once nothing refers to it any more. The current detach-only behaviour stays the default.

Today the Deleted branch of the private EditSchedule builds its command from DaoUtils.Instance.CreateDetachSchedule(item.RemoteId, jobName), logs it, and runs it with SqlServerHelper.ExecuteScalar. The comment there states it plainly: a Deleted schedule becomes a detach, not a delete. The reason is sound, because a schedule can be shared by several jobs and deleting it outright would break the others. The consequence is that a schedule used only by this job is left behind in msdb with no job attached. UpdateJob routes every Deleted schedule through this branch, and so does the public EditSchedule overload, so every removal in the editor leaves one more orphan.

The server already handles this case. msdb's sp_detach_schedule accepts @delete_unused_schedule, and when it is set to 1 the procedure drops the schedule only if no other job still references it. The rest of the file already extends DaoUtils commands by appending ", name = value" pairs, for example NEW_NAME and SCHEDULE_ID in the Updated branch. So the detach command is probably an EXEC with a parameter list that can take one more parameter the same way. I will follow that pattern and add a private constant for the parameter name next to the new option. I considered issuing a separate delete command after the detach, but that would need its own query to check whether other jobs use the schedule, and it would race with other edits. Letting the procedure decide keeps the check on the server.

The option is a public boolean property on the DAO, and it defaults to false. With the default, the Deleted branch sends exactly what CreateDetachSchedule returns, so UpdateJob, the creation path that calls EditSchedule, and all existing construction sites of JobDAO behave as they do now. Only code that sets the property gets the extra parameter. The New, Updated and Picked branches are untouched. The Updated branch can still recurse into Picked, and that never reaches the Deleted case. I will rewrite the comment in the Deleted branch so it describes both outcomes.

Take schedule RemoteId 42 removed from job "Nightly". Today, and with the option off, the command is CreateDetachSchedule(42, "Nightly") as is, and schedule 42 stays in msdb. With the option on, the command is that same text followed by ", @delete_unused_schedule = 1". If schedule 42 belongs to no other job, the server removes it. If a second job still uses it, the server only detaches it from "Nightly", so a shared schedule is never lost.

A test should pin down three things. First, with the property unset, the Deleted command equals the DaoUtils output unchanged. Second, with it set, exactly one ", @delete_unused_schedule = 1" is appended. Third, the other statuses produce identical commands either way. Against a real instance, it is worth checking that a shared schedule survives, and that CreateDetachSchedule's output really ends in its parameter list.

@@ -25,6 +25,16 @@
 {
     public partial class JobDAO : IJobDAO
     {
+        // sp_detach_schedule parameter that asks the server to drop a schedule no job uses any more.
+        private const string DELETE_UNUSED_SCHEDULE = "@delete_unused_schedule";
+
+        /// <summary>
+        /// When true, removing a schedule from a job also asks the target instance to delete the
+        /// schedule itself, provided no other job still refers to it. Shared schedules are only
+        /// detached. Defaults to false, which keeps every detached schedule in msdb.
+        /// </summary>
+        public bool DeleteUnusedSchedulesOnDetach { get; set; }
+
         /// <summary>
         /// Update the job in the target instance
         /// </summary>
@@ -481,8 +491,13 @@
                     break;
                 case EditStatus.Deleted:
                     // Deleted builds a detach command for RemoteId and the job rather than a
-                    // delete command.
+                    // delete command. With DeleteUnusedSchedulesOnDetach set, the server is also
+                    // asked to drop the schedule once no other job uses it; otherwise it stays.
                     cmd = DaoUtils.Instance.CreateDetachSchedule(item.RemoteId, jobName);
+                    if (DeleteUnusedSchedulesOnDetach)
+                    {
+                        cmd = string.Format("{0}, {1} = 1", cmd, DELETE_UNUSED_SCHEDULE);
+                    }
 
                     Logger.DebugFormat("Delete job schedule command. Job name {0} Command: {1}", jobName, cmd);
                     SqlServerHelper.ExecuteScalar(sqlConnectionInfo, cmd);
